A nullable byte value can only be condensed against the full byte range: additions stop at 255 and subtractions stop at 0. Many byte quantities have a narrower range, such as a percentage that must not pass 100 or a level that must not fall below 1, and today each caller has to correct the total afterwards. Let whoever creates the value give it its own lowest and highest condensed result, readable afterwards and kept by copies. A reversed range should be refused with an argument error. Values created without a range must behave exactly as now, and the binary layout must not change.

Condense does its arithmetic in int and then clamps with fixed bounds. The increment branch takes the smaller of Byte.MaxValue and the sum, the decrement branch takes the larger of 0 and the difference. Those two bounds are really the limits of the storage type, not of the quantity being stored. A percentage of 95 that receives 10 becomes 105, which is a fine byte and a meaningless percentage.

The cause is that the object knows nothing about its range. The one-argument constructor passes the value and its type to the base and keeps nothing else, so Condense has nothing better than the type's own limits to consult. A caller can correct the total after each call, but that has to be repeated wherever condensing happens, and one forgotten place lets the total drift past the limit.

I want the range to belong to the object, fixed when it is created. The alternative the code suggests is extra parameters on Condense, but that method is an override with a signature shared through the base class, and code that condenses through the base type would have no way to supply them. Settable properties would also work, yet they would allow a range to change halfway through a series of additions, and the order of two setters could leave it briefly reversed. Two readonly fields filled by a three-argument constructor avoid both problems, with two read-only properties so the range can be inspected.

The existing one-argument constructor then delegates to the new one with Byte.MinValue and Byte.MaxValue. Elsewhere in the program the objects for DataType.ByteNullable are created with no arguments, and that form still compiles and ends up with the full range. There is no overload ambiguity either, because the new constructor differs in its number of parameters.

In Condense I compute the int result once, adding or subtracting as asked, and apply both bounds to it. Under the full range this equals the present behaviour: a sum of two bytes is never negative, so only the upper bound can matter, and a difference never exceeds 255, so only the lower one can. For instance 250 plus 10 gives 255 and 5 minus 10 gives 0, both before and after. With a range of 0 to 100, 95 plus 10 gives 100 where the present lines store 105.

Applying both bounds in both directions is deliberate. Null counts as 0 in the present arithmetic, and I keep that. With a range of 10 to 100, null plus 5 is 5, which is under the minimum, so an upper bound alone on increments would store an illegal 5; with both bounds the result is 10. Likewise a held 200 with a maximum of 100, reduced by 5, gives 195 as an int and is stored as 100. The rule is then simple to state: whatever was there before, a condensed result lies inside the range.

The range governs condensing only, and I do not reject or adjust a starting value outside it. Silently altering a value on construction would hide what the caller actually handed over, and throwing would make a copy fail whenever the original holds such a value. The name prefix on the two properties makes the scope plain. A non-Byte argument to Condense is still ignored, so it does not pull an out-of-range value into the range either. A reversed range, on the other hand, has no sensible meaning, so the constructor throws an ArgumentException; a minimum equal to the maximum is odd but consistent, and stays allowed.

Clone has to change as well. It builds the copy from the value alone, so a limited object would yield a copy with the full range, and condensing into that copy would quietly exceed the limit. Passing both limits along fixes that, and the copy of an unlimited object stays unlimited.

WriteBinary writes only the nullable value, and its comment says the layout must match ReadNullableByte. Storing the limits there would change the format for data that already exists, so I leave the write call alone and say in the comment that the limits are not part of the stream. The consequence is that whoever creates the object for reading must supply the range again, and an object created from its data type alone gets the full one.

Tests should pin the default results first: 250 plus 10, 5 minus 10, and null plus 0 giving 0. Then, for a range of 10 to 100, they should cover 95 plus 10, null plus 5, and 200 minus 5. A clone of a limited object should report the same limits and stop at the same maximum, a minimum of 5 with a maximum of 4 should throw, and a limited object should write the same bytes as an unlimited one holding the same value.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ByteNullableData : BaseData
     {
+        private readonly Byte _condenseMinimum;
+        private readonly Byte _condenseMaximum;
+
         public ByteNullableData()
             : this(null)
         {
@@ -21,8 +24,43 @@
         /// </summary>
         /// <param name="value"></param>
         public ByteNullableData(Byte? value)
+            : this(value, Byte.MinValue, Byte.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// This constructor sets the value and the range that results of Condense are kept in.
+        /// The value itself is taken as it is, even if it lies outside the range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="condenseMinimum"></param>
+        /// <param name="condenseMaximum"></param>
+        public ByteNullableData(Byte? value, Byte condenseMinimum, Byte condenseMaximum)
             : base(value, typeof(Byte?))
         {
+            if (condenseMinimum > condenseMaximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "condenseMinimum");
+            }
+
+            _condenseMinimum = condenseMinimum;
+            _condenseMaximum = condenseMaximum;
+        }
+
+        /// <summary>
+        /// The lowest value that Condense can give.
+        /// </summary>
+        public Byte CondenseMinimum
+        {
+            get { return _condenseMinimum; }
+        }
+
+        /// <summary>
+        /// The highest value that Condense can give.
+        /// </summary>
+        public Byte CondenseMaximum
+        {
+            get { return _condenseMaximum; }
         }
 
         /// <summary>
@@ -31,11 +69,13 @@
         /// <returns></returns>
         public override Object Clone()
         {
-            return new ByteNullableData((Byte?)_value);
+            // The copy keeps the limits, so condensing into it stops at the same values.
+            return new ByteNullableData((Byte?)_value, _condenseMinimum, _condenseMaximum);
         }
 
         /// <summary>
         /// This method read and adds/subtracts the Nullable<byte> in param <param name="value"/> from this one.
+        /// The result is kept within CondenseMinimum and CondenseMaximum.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="increment"></param>
@@ -44,10 +84,14 @@
             if (value is Byte)
             {
                 var v = (Byte)value;
-                // Clamps in int like ByteData: 250 + 10 gives 255, and 5 - 10 gives 0. Values that
-                // are not a Byte are ignored.
-                if (increment) _value = (Byte)Math.Min(Byte.MaxValue, ((Byte?)_value ?? 0) + v);
-                else _value = (Byte)Math.Max(0, ((Byte?)_value ?? 0) - v);
+                // Clamps in int like ByteData: with the default limits 250 + 10 gives 255, and
+                // 5 - 10 gives 0. Values that are not a Byte are ignored.
+                int current = (Byte?)_value ?? 0;
+                int result = increment ? current + v : current - v;
+
+                // Both limits apply in both directions, because the current value can lie outside
+                // them: null counts as 0, which may be below the minimum.
+                _value = (Byte)Math.Max(_condenseMinimum, Math.Min(_condenseMaximum, result));
             }
         }
 
@@ -100,6 +144,7 @@
         public override void WriteBinary(BinaryWriter writer)
         {
             // Must stay paired with ReadNullableByte in ReadBinary so the stream layout matches.
+            // The condense limits are not written; the creator of the reading object sets them.
             BinaryFileUtility.WriteNullable(writer, (Byte?)_value);
         }
     }
